Clicking Read on the History page while a previous history fetch is still running starts a second fetch. It sends the stop and count commands again, clears the list that is still being filled, and launches another background reader alongside the first. A new history read should only start once the previous one has finished, and the user should be told why nothing happened.

The read handler holds lock_obj only while it runs on the UI thread. In both history branches it ends by calling Task.Run for gethisDatarecords or getEventrecords and does not keep or await the task. The lock is released as soon as the handler returns, but the fetch keeps going in the background. A second click during that time goes through the whole sequence again. It sends RequestStophistoryDataRecords and RequestStophistoryeventsRecords, which probably cut off the transfer the first task is waiting on. It re-reads the count into number1, clears LVRecords or LVevent, and starts a second reader. Two readers then share the same GetMessages lock and may feed rows into the same list. The result is a cut-off or duplicated history.

I want the form to remember the task it started for a history read and refuse a new one while that task has not completed. The check has to come before any command is sent. Refusing after the stop commands would already have disturbed the running transfer. So I place it directly inside the History branch, ahead of the language key and the records/events selection. It shows an information box in the same "提示" style the handler already uses for an empty history, then returns. Returning inside lock (lock_obj) is fine because the lock statement releases on exit. The two Task.Run calls then assign their task to a new private field. I keep the comment on the records call accurate by noting the task is now stored.

I deliberately leave the RealTimeRecording branch out of this. ShowControlTaskBMS is probably a long-running loop stopped through _cancellationTokenSource. Guarding on it could block history reads for as long as real-time display runs, which would be a worse problem than the one I am fixing. Disabling the button while the fetch runs is another option. But re-enabling it needs a hook at the end of the background readers, which live in other parts of the class, so a field check in this handler is the smaller and safer change.

Edge cases come from how I test the field. Before the first read the field is null, so the first click always proceeds. Task.IsCompleted is true for tasks that ran to completion, faulted or were cancelled, so a fetch that threw does not lock the user out. Early returns in the handler, for a zero count or an unparsable count, never start a task and leave the previous completed task in the field, so the next click still proceeds. A test should pin that a second click during a running history fetch neither clears LVRecords nor sends commands, and that a click after completion behaves as today.

For example, with 40 records reported and the records fetch still running, a second click today stops both transfers, reads the count again, clears LVRecords and starts a second gethisDatarecords. With the guard, the same click shows the waiting message and sends nothing, and the first fetch finishes undisturbed. Once it completes, a click in events mode with 25 events sets progressBarhis to 0..25 and starts getEventrecords exactly as before.

@@ -60,6 +60,11 @@
         /// background fetch task.
         /// </summary>
         int number1 = 0;
+        /// <summary>
+        /// Background fetch started by the last records or events read; a new history read is
+        /// refused while this task has not completed, so two readers never fill the lists at once.
+        /// </summary>
+        private Task _historyReadTask;
         private IContainer components = null;
         #region 构造
 
@@ -465,6 +470,14 @@
                     // nothing.
                     if (label_History.Text == languageManager.GetText("History"))
                     {
+                        // A fetch started by an earlier click may still be running; it is checked
+                        // before any stop or count command is sent so the running transfer is not
+                        // interrupted. Completed, faulted or cancelled tasks let the read go on.
+                        if (_historyReadTask != null && !_historyReadTask.IsCompleted)
+                        {
+                            MessageBox.Show("正在读取历史数据，请稍候", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
                         // If the "History" text is the English word itself, the English name key
                         // is used, else the Chinese one; only the events task receives this key.
                         if (languageManager.GetText("History") == "History")
@@ -530,8 +543,9 @@
                             // starts, so no rows from an earlier read remain.
                             LVRecords.Items.Clear();
                             // The task is started and not awaited, so the handler returns and
-                            // lock_obj is released while the fetch goes on.
-                            Task.Run(
+                            // lock_obj is released while the fetch goes on; it is kept so a
+                            // later click can tell whether it is still running.
+                            _historyReadTask = Task.Run(
                                 () => gethisDatarecords(currdt, number1));
                         }
                         else if (comboBox_his_selet.SelectedIndex == 1)
@@ -580,7 +594,7 @@
                             CancellationToken cancellationToken = _cancellationTokenSource.Token;
                             //触发行为操作
                             LVevent.Items.Clear();
-                            Task.Run(() => getEventrecords(currdt, number1, LanguageID));
+                            _historyReadTask = Task.Run(() => getEventrecords(currdt, number1, LanguageID));
                         }
                     }
                     else if (label_History.Text == languageManager.GetText("RealTimeRecording"))
